Only one sequence at a time can reliably wait for the device connection on an online function execution port. If a second wait starts while the first is still pending, the first is forgotten: no connection event, communication change or cancel request ever resumes it, and its caller hangs.

Any number of waits should be able to overlap on one port. Each should judge connection changes against the state it has reached itself. A cancel request should end every wait pending at that moment, whatever reference it carries, and should not affect waits started later. A single wait must behave as it does today.

The port remembers a waiting sequence in a single integer, `_waitingConnectionStateChangedCoRoutine`, where -1 means nobody waits. A sequence about to suspend writes its own `RequestIdentifier` there, and both connection handlers and `CancelFunctionExecution` pass whatever is in the field to `CoRoutine.ContinueSequence`. That works for exactly one waiter. Nothing at the point of registration checks whether the field is already taken, so a second sequence simply overwrites the first.

Take two sequences with request identifiers 7 and 9, both parked while the state is `Initializing`. The field holds 7, then 9. When the event for `ConnectionEstablished` arrives, only 9 is continued, and on resuming it sets the field to -1. From then on the handlers see -1 and do nothing, and `CancelFunctionExecution` returns false. Sequence 7 is still suspended, but nothing in the port knows its identifier any more.

This is reachable through ordinary use. The command ports and the device data access and upload/download base classes all derive from this class and start `Sequence_WaitOnline` on a child context. Whether a particular port really runs two of these at once still has to be checked, but nothing at the point of registration prevents it, and the failure is silent: a caller that never gets an answer.

The obvious cheap alternative is to reject a second wait while one is pending. That turns a hang into an error, but it pushes the coordination into every derived port, each of which would have to queue its own functions merely because they need the same connection. Waiting for a connection is naturally shared: one event can satisfy everybody. So I replace the integer with a list of pending waits and let each event reach all of them.

A plain list of identifiers is not quite enough, because cancellation is also shared. The resumed sequence tests `Cancel`, which reads the port-wide `_cancel`, and that flag is cleared whenever a new wait starts. Suppose 7 and 9 are both pending and a cancel request arrives. If continuing 7 lets its caller start another wait straight away, the flag is false again before 9 looks at it, and 9 may carry on as though nobody had cancelled. The mark therefore has to belong to the individual wait.

That leads to a small private class, `ConnectionWait`, holding the request identifier, the state reached when the sequence suspended, and its own cancel mark. The rule for ending a wait moves there too, as `IsEndedBy`, because it needs precisely those values. It is the same rule as before: cancelled, or a state lower than the one reached, or a state other than `Initializing` and `ConnectionEstablished` when the continue flag is false.

`Cancel` itself keeps its meaning. Derived ports probably read it after a wait has failed to tell a cancel from a lost connection, so `_cancel` is still set by a cancel request that finds a pending wait and still cleared by the next wait. Only the decision inside the waiting sequence stops depending on it.

`CancelFunctionExecution` receives a reference, but a wait has none: the sequence registers only its request identifier. Today the reference plays no part in choosing what to resume either. I therefore cancel every wait pending at that moment, marking all of them before resuming any. The return value stays true when something was waiting and false otherwise. Picking one wait by reference would need a new argument on the protected sequence and changes in every derived port.

Resuming needs care, because `ContinueSequence` may run the sequence right inside the call; the comment about reporting success from a later turn, not inside the event that resumed the wait, points that way. A resumed sequence takes itself off the list and may register again, so iterating over the live list would fail with a modified collection. `ResumeConnectionWaits` walks a copy and checks that each entry is still listed before continuing it.

That check matters more because every suspension gets a fresh `ConnectionWait` instead of reusing one per sequence. If continuing 7 triggers a nested connection event, 9 may already have been resumed with the newer state and parked again. With a reused entry, the outer loop would then hand 9 the older state, which looks like a drop and ends its wait wrongly. With a fresh entry, the old one is gone from the list and is skipped.

I leave the removal to the sequence, at the same point where it resets the field to -1 now, and not to the code that resumes it. If the continuation is ever delivered later, a cancel arriving in between still finds the wait, marks it and returns true. The price is that a sequence abandoned while parked would stay listed, where today the next wait would overwrite it; whether the framework ever abandons one that way still has to be checked.

The saved locals shrink as a consequence. Today three values are pushed before both suspensions, although `consideredConnectionState` and `alwaysContinueOnOkIndication` are read afresh from the response after every resume at position 1. At position 1 only the wait object is needed now, since it carries the reached state. At position 2, after the timer response, only the success result is left, so nothing is saved. The pop therefore has to happen for position 1 alone, otherwise pushes and pops would no longer balance.

With the new lines, the earlier example goes differently. The list holds the waits for 7 and 9; the `ConnectionEstablished` event continues 7 and then 9, each finds the new state acceptable, provided `ConnectionEstablished` ranks above `Initializing` as the drop check needs, and both move on to the timer step. If a cancel comes first instead, both waits are marked, both leave the loop with `Initializing` as their state, and the check after the loop treats them as not connected. With only sequence 7 waiting, the list has one entry and the calls carry the same state and flag as today.

Tests should pin down the overlap first: two waits and one established event, with both completing successfully. Next come two waits and one cancel, with both ending and the call returning true, including the case where the first one's caller immediately starts a third wait that must stay pending. A further case should park two waits at different states and raise a state between them, so that only the higher one ends. Single-wait runs for a drop, for disallowed communication and for a cancel with nothing pending, which must return false, guard the behaviour callers rely on now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrireLin.DataTypes;
 using PrireLin.Frameworks.DataObjects.DefaultTrees;
 using PrireLin.Services.Implementation.Application.UserInteraction.FunctionExecutionService;
@@ -26,15 +27,17 @@
         /// <summary>
         /// Set by CancelFunctionExecution and cleared when Sequence_WaitOnline starts a new wait.
         /// Once a cancel has been requested during a wait, Cancel stays true until the next wait starts.
+        /// It only informs derived classes. Whether a particular wait has been cancelled is recorded in
+        /// its ConnectionWait, because a new wait may clear this flag while others are still pending.
         /// </summary>
         private bool _cancel;
 
         /// <summary>
-        /// Request identifier of the sequence parked in Sequence_WaitOnline; -1 means no sequence
-        /// is waiting. The handlers and the cancel request resume a sequence only while this is not
-        /// -1, and the sequence sets it back to -1 as soon as it resumes.
-        /// </summary>
-        private int _waitingConnectionStateChangedCoRoutine = -1;
+        /// The sequences parked in Sequence_WaitOnline, in the order in which they were suspended.
+        /// The handlers and the cancel request resume all of them, and each sequence removes its own
+        /// entry as soon as it resumes.
+        /// </summary>
+        private readonly List<ConnectionWait> _connectionWaits = new List<ConnectionWait>();
 
         /// <summary>
         /// Initializes a new instance of the OnlineFunctionExecutionPortBase class.
@@ -67,7 +70,7 @@
             base.InitializeInternal();
             _functionExecutionServer = new FunctionExecutionServer(SequenceDomain);
 
-            // Both handlers only resume a waiting Sequence_WaitOnline. Dispose removes them with
+            // Both handlers only resume the waiting Sequence_WaitOnline runs. Dispose removes them with
             // new delegates for the same method and target, which delegate equality matches.
             this.MainPort.DeviceModelCommunicationManager.ConnectionStateChangedEvent += new EventHandler<ConnectionStateChangedEventArgs>(MainPort_ConnectionStateChangedEvent);
             this.MainPort.CommunicationAllowedChanged += new EventHandler<CommunicationAllowedChangedEventArgs>(MainPort_CommunicationAllowedChanged);
@@ -128,16 +131,24 @@
         /// <remarks>The cancel request may be ignored by the function execution.<br/>
         /// Executing port classes should override this method to set necessary flags and it must call
         /// this implementation with higher priority than its own code.</remarks>
-        /// <param name="reference">The reference that has been specified on requesting function execution.</param>
+        /// <param name="reference">The reference that has been specified on requesting function execution.
+        /// Waits for a connection are not bound to a reference, so all pending ones are cancelled.</param>
+        /// <returns>True if at least one wait for a connection was pending; otherwise false.</returns>
         protected virtual bool CancelFunctionExecution(object reference)
         {
             DbC.Require(this, reference == null, "Reference is not null");
-            // Only a pending wait can be cancelled. The wait resumes with the current state and
-            // the continue flag set to true; the sequence then sees Cancel and leaves its loop.
-            if (_waitingConnectionStateChangedCoRoutine != -1)
+            // Only pending waits can be cancelled. They resume with the current state and the
+            // continue flag set to true; each sequence then sees its own mark and leaves its loop.
+            if (_connectionWaits.Count > 0)
             {
                 _cancel = true;
-                CoRoutine.ContinueSequence(_waitingConnectionStateChangedCoRoutine, CoDIAException.Success, ((OfflineSessionBase)SessionDataObjectContainer).CommunicationInformation.ConnectionState.Value, true);
+                // Mark all waits before resuming the first one. A resumed sequence may let its caller
+                // start a new wait, which clears _cancel and must not be cancelled itself.
+                foreach (ConnectionWait wait in _connectionWaits)
+                {
+                    wait.RequestCancel();
+                }
+                ResumeConnectionWaits((EConnectionState)((OfflineSessionBase)SessionDataObjectContainer).CommunicationInformation.ConnectionState.Value, true);
                 return (true);
             }
             return (false);
@@ -152,23 +163,101 @@
 
 
         #region connection state/communication allowed handling
+        /// <summary>
+        /// Resumes every sequence that is parked in Sequence_WaitOnline at the time of the call.
+        /// </summary>
+        /// <param name="connectionState">The connection state handed to the sequences.</param>
+        /// <param name="continueWaiting">True if any state that is not a drop lets the sequences keep
+        /// waiting; false if only Initializing does.</param>
+        private void ResumeConnectionWaits(EConnectionState connectionState, bool continueWaiting)
+        {
+            // A resumed sequence changes the list, so a copy is walked. An entry that has left the
+            // list meanwhile was already resumed by a nested event with a newer state. Its sequence
+            // may be waiting again with a new entry and must not get the older state now.
+            foreach (ConnectionWait wait in _connectionWaits.ToArray())
+            {
+                if (_connectionWaits.Contains(wait))
+                {
+                    CoRoutine.ContinueSequence(wait.RequestIdentifier, CoDIAException.Success, connectionState, continueWaiting);
+                }
+            }
+        }
+
         void MainPort_ConnectionStateChangedEvent(object sender, ConnectionStateChangedEventArgs e)
         {
-            if (_waitingConnectionStateChangedCoRoutine != -1)
-            {
-                // The second response parameter is true, so any new state counts as progress and
-                // the sequence keeps waiting until ConnectionEstablished or a drop in state.
-                CoRoutine.ContinueSequence(_waitingConnectionStateChangedCoRoutine, CoDIAException.Success, e.ConnectionState, true);
-            }
+            // The continue flag is true, so any new state counts as progress and a sequence keeps
+            // waiting until ConnectionEstablished or a drop below the state it has reached.
+            ResumeConnectionWaits(e.ConnectionState, true);
         }
 
         void MainPort_CommunicationAllowedChanged(object sender, CommunicationAllowedChangedEventArgs e)
         {
-            if (_waitingConnectionStateChangedCoRoutine != -1)
+            if (_connectionWaits.Count > 0)
             {
                 // Forwards the current state with the new allowed flag. If the flag is false, any
-                // state other than Initializing or ConnectionEstablished ends the wait.
-                CoRoutine.ContinueSequence(_waitingConnectionStateChangedCoRoutine, CoDIAException.Success, MainPort.DeviceModelCommunicationManager.ConnectionState, e.CommunicationAllowed);
+                // state other than Initializing or ConnectionEstablished ends the waits.
+                ResumeConnectionWaits(MainPort.DeviceModelCommunicationManager.ConnectionState, e.CommunicationAllowed);
+            }
+        }
+        #endregion
+
+
+        #region Connection wait
+        /// <summary>
+        /// Describes one suspension of Sequence_WaitOnline that waits for a connection event.
+        /// </summary>
+        /// <remarks>
+        /// A sequence that goes on waiting after an event registers a new instance. An instance that
+        /// has left the list of pending waits is therefore never resumed again.
+        /// </remarks>
+        private sealed class ConnectionWait
+        {
+            private readonly int _requestIdentifier;
+            private readonly EConnectionState _reachedState;
+            private bool _isCancelled;
+
+            /// <summary>
+            /// Initializes a new instance of the ConnectionWait class.
+            /// </summary>
+            /// <param name="requestIdentifier">The request identifier used to resume the sequence.</param>
+            /// <param name="reachedState">The connection state the sequence has reached so far.</param>
+            public ConnectionWait(int requestIdentifier, EConnectionState reachedState)
+            {
+                _requestIdentifier = requestIdentifier;
+                _reachedState = reachedState;
+            }
+
+            public int RequestIdentifier
+            {
+                get { return _requestIdentifier; }
+            }
+
+            public EConnectionState ReachedState
+            {
+                get { return _reachedState; }
+            }
+
+            /// <summary>
+            /// Marks the wait as cancelled. The sequence gives up as soon as it is resumed.
+            /// </summary>
+            public void RequestCancel()
+            {
+                _isCancelled = true;
+            }
+
+            /// <summary>
+            /// Determines whether the sequence has to give up waiting.
+            /// </summary>
+            /// <param name="newState">The connection state the sequence has been resumed with.</param>
+            /// <param name="continueWaiting">The continue flag the sequence has been resumed with.</param>
+            /// <returns>True if the wait has failed; false if the new state is accepted.</returns>
+            public bool IsEndedBy(EConnectionState newState, bool continueWaiting)
+            {
+                // A drop to a lower state ends the wait, which relies on the ordering of the
+                // EConnectionState values.
+                if (_isCancelled || newState < _reachedState) return true;
+                if (newState == EConnectionState.Initializing || newState == EConnectionState.ConnectionEstablished) return false;
+                return !continueWaiting;
             }
         }
         #endregion
@@ -180,18 +269,17 @@
         private void Sequence_WaitOnline_Impl_97752F4E(SequenceContext context)
         {
             EConnectionState connectionState = new EConnectionState();
-            EConnectionState consideredConnectionState = new EConnectionState();
-            bool alwaysContinueOnOkIndication = new bool();
+            ConnectionWait wait = null;
             // Position 0 is a fresh start, 1 a resume after a connection event or cancel, and 2 a
             // resume after the timer response.
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-            if (context.ExecutionPosition != 0)
-            {
-                // Locals come back in the reverse of the push order used before each suspension.
-                alwaysContinueOnOkIndication = (bool)context.PopObject();
-                consideredConnectionState = (EConnectionState)context.PopObject();
-                connectionState = (EConnectionState)context.PopObject();
+            if (context.ExecutionPosition == 1)
+            {
+                // Only the suspension at position 1 saves something: the wait, which also carries
+                // the connection state reached before it.
+                wait = (ConnectionWait)context.PopObject();
+                connectionState = wait.ReachedState;
             }
             int position = context.ExecutionPosition;
             if (position > 2) throw new ExecutionFinishedException();
@@ -218,32 +306,31 @@
                     {
                         Log.Info(this, "Waiting for connection to device");
                         // Register before yielding so an event raised from now on can resume this
-                        // sequence.
-                        _waitingConnectionStateChangedCoRoutine = context.RequestIdentifier;
+                        // sequence. Other sequences may be registered at the same time.
+                        wait = new ConnectionWait(context.RequestIdentifier, connectionState);
+                        _connectionWaits.Add(wait);
                         context.Yield();
-                        // True means the sequence is suspended. Its locals must be saved and the
+                        // True means the sequence is suspended. Its wait must be saved and the
                         // method must return; it re-enters at position 1.
                         if (context.WaitForResponse(1))
                         {
-                            context.PushObject(connectionState);
-                            context.PushObject(consideredConnectionState);
-                            context.PushObject(alwaysContinueOnOkIndication);
+                            context.PushObject(wait);
                             return;
                         }
                         context.BreakAfterYield = true;
                     }
                     resumed = false;
                     if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
-                    _waitingConnectionStateChangedCoRoutine = -1;
+                    _connectionWaits.Remove(wait);
                     // The response parameters are the (connection state, continue flag) pair
                     // passed to ContinueSequence.
-                    consideredConnectionState = (EConnectionState)((object[])context.ExecutionResult.ResponseParameters)[0];
-                    alwaysContinueOnOkIndication = (bool)((object[])context.ExecutionResult.ResponseParameters)[1];
-                    // A drop to a lower state ends the wait, which relies on the ordering of the
-                    // EConnectionState values.
-                    if (Cancel || consideredConnectionState < connectionState) break;
-                    if (consideredConnectionState != EConnectionState.Initializing) if (consideredConnectionState != EConnectionState.ConnectionEstablished) if (!alwaysContinueOnOkIndication) break;
-                    connectionState = consideredConnectionState;
+                    object[] response = (object[])context.ExecutionResult.ResponseParameters;
+                    EConnectionState newState = (EConnectionState)response[0];
+                    bool continueWaiting = (bool)response[1];
+                    // On a failed wait connectionState keeps the last accepted state, which is
+                    // never ConnectionEstablished here.
+                    if (wait.IsEndedBy(newState, continueWaiting)) break;
+                    connectionState = newState;
                 }
                 if (connectionState != EConnectionState.ConnectionEstablished)
                 {
@@ -257,9 +344,7 @@
                 context.Yield();
                 if (context.WaitForResponse(2))
                 {
-                    context.PushObject(connectionState);
-                    context.PushObject(consideredConnectionState);
-                    context.PushObject(alwaysContinueOnOkIndication);
+                    // Only the success result is left to be set at position 2, so no local is saved.
                     return;
                 }
                 context.BreakAfterYield = true;
